The Unfiled context menu states its supported kinds in two separate places. The item-type list names flashcards, notes and cards. The "Share as PDF" handler then repeats those three kinds in a switch, and each case has its own preparation call and its own analytics label. Adding or changing a kind means keeping both places in step by hand. The option list is also awkward to read, because the rename entry is spliced in by position after the list is built. I want each kind's facts kept in one place, and an option list that reads in display order. What users see, what is shared and what is tracked must stay the same.

Today the class answers the same question twice. `ItemTypes` returns a fresh array of `HomeItemType.FlashCard`, `HomeItemType.Note` and `HomeItemType.Card`. Separately, `ShareAsPDF` switches on `item.HomeTypeDef` over those same three kinds. Each case awaits a `SharingPDFServices` preparation call, then calls `AnalyticService.TrackFileItemShare` with a hard-coded label ("Notes", "Index Cards", "Flashcards"). Every case passes the same `true, false` flags. The only real differences between the cases are which preparation method runs, whether it takes the extra `true` flag, and the label. Everything else is copied three times, and nothing links the switch to `ItemTypes`.

I want one table of supported kinds. Each entry holds the kind, its analytics label and a delegate that prepares the PDF content for an item. `ItemTypes` projects the kinds out of that table, and `ShareAsPDF` looks up the entry for the item instead of switching. The three preparation calls differ in their arguments: flashcards take no extra flag, while notes and cards pass `true`. A delegate per kind keeps each call exactly as written, without forcing one signature on all three services. I use async lambdas, so the delegate type is `Func<FolderItemViewModel, Task<PDFContentDTO>>` whatever the services return. That needs `using System;`.

Where the table lives matters. The obvious choice is a static readonly field, but `SharingPDFServices` may be an instance member supplied by the base class rather than a static helper. A static initializer could not reach it in that case. An instance field set in the constructor could reach it. The catch is that `ItemTypes` is an override, and the special-folder base might read it during its own construction, before this constructor body runs. That would hand back a null table. So I build the table lazily in a private property on first access. An instance member is safe to call even during base construction, and the lambdas capture `this`, so they work whether the services are static or instance. The constructor stays as it is.

The table's order must match the present `ItemTypes` order: FlashCard, Note, Card. I list the entries in that order, and `Select(...).ToArray()` keeps it. Callers still get a new array on every read, as they do now from the `new HomeItemType[]` expression. I use an array of small entries instead of a dictionary, because the order is part of the contract and a dictionary's enumeration order is not something I want to rely on.

For `ShareAsPDF`, the lookup is `FirstOrDefault` on the item's kind. If there is no entry, the method returns before exporting, as the `default: return;` branch does today. Nothing is prepared, tracked or exported for an unsupported kind. If there is an entry, the sequence stays the same: await the preparation, track with the entry's label and the same `true, false` flags, then await `PDFService.ExportAsync`. The order of tracking and export does not change, so a failure in preparation still prevents both the tracking and the export.

Here is one example. For a card item with `HomeTypeDef` equal to `HomeItemType.Card`, the current code calls `PreparePDFContentForCard(item.HomeItemId, true, CancellationToken.None)`, tracks "Index Cards", and exports. Under the table, the lookup finds the Card entry, whose delegate makes exactly that call, and whose label is "Index Cards". Then the export runs. For a flashcard, both versions call `PreparePDFContentForFlashCard(item.HomeItemId, CancellationToken.None)` and track "Flashcards". In both versions `ItemTypes` yields FlashCard, Note, Card.

The second awkward spot is `GetOptions`. It builds Move, Share as PDF and Delete in a collection initializer, then inserts Rename at index 1 for every kind except flashcards. A three-line comment is needed to explain what the final order turns out to be. I would rather build the list in display order: Move first, Rename added when the kind is not `HomeItemType.FlashCard`, then Share as PDF, then Delete. The resulting arrays are the same. Non-flashcards get Move, Rename, Share as PDF, Delete. Flashcards get Move, Share as PDF, Delete. The rename rule stays keyed on "not a flashcard". That means any kind outside the table still gets Rename, as it does today. For that reason I do not fold the rule into the table, where a missing entry would quietly change the answer.

One small difference is that `GetDeleteOption` is now called after `GetEditOption` instead of before it. Both only build option objects from the item and a title, so I expect no visible effect. Still, it is worth checking that neither helper in the special-folder base depends on the other being called first.

Comments need care. The `ShareAsPDF` summary still holds in spirit, but I reword it so it describes the table entry, not separate cases. The remark about notes and cards passing an extra `true` flag moves next to the table entries, where the calls now sit. The "any other kind returns before export" comment stays with the null check. The rename comment is shortened to describe the rule and the resulting orders.

Tests should pin down the following. `ItemTypes` is exactly FlashCard, Note, Card in that order. `GetOptions` gives four entries in the order Move, Rename, Share as PDF, Delete for notes and cards, and three for flashcards. For each supported kind, sharing invokes the matching preparation call with the right flags, tracks the right label with `true, false`, and exports the prepared content once. An item of an unsupported kind triggers no preparation, no tracking and no export. Reading `ItemTypes` twice should give equal but distinct arrays.

@@ -8,6 +8,7 @@
 using Meldaza.Resx;
 using main_shared.ModelsDTO;
 using main_shared.ModelsDTO.Attributes;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -21,10 +22,35 @@
             : base(popupNavigationService)
            => this.MultiSelectionDelegate = multiSelectionDelegate;
 
-        public override HomeItemType[] ItemTypes => new HomeItemType[]
+        private PdfShareTarget[] shareTargets;
+
+        /// <summary>
+        /// Supported kinds in the order the menu reports them, each paired with its PDF preparation
+        /// and the label used when tracking the share. Built on first use.
+        /// </summary>
+        private PdfShareTarget[] ShareTargets
         {
-            HomeItemType.FlashCard, HomeItemType.Note, HomeItemType.Card
-        };
+            get
+            {
+                if (this.shareTargets == null)
+                {
+                    // Notes and cards pass an extra true flag that the flashcard call does not take.
+                    this.shareTargets = new[]
+                    {
+                        new PdfShareTarget(HomeItemType.FlashCard, "Flashcards",
+                            async item => await SharingPDFServices.PreparePDFContentForFlashCard(item.HomeItemId, CancellationToken.None)),
+                        new PdfShareTarget(HomeItemType.Note, "Notes",
+                            async item => await SharingPDFServices.PreparePDFContentForNote(item.HomeItemId, true, CancellationToken.None)),
+                        new PdfShareTarget(HomeItemType.Card, "Index Cards",
+                            async item => await SharingPDFServices.PreparePDFContentForCard(item.HomeItemId, true, CancellationToken.None))
+                    };
+                }
+                return this.shareTargets;
+            }
+        }
+
+        public override HomeItemType[] ItemTypes
+            => this.ShareTargets.Select(target => target.ItemType).ToArray();
 
         public override HomeItemType GetItemType(FolderItemViewModel item)
             => item.HomeTypeDef;
@@ -46,17 +72,16 @@
         {
             var options = new List<OptionsPopupItem>
             {
-                new OptionsPopupItem{ Icon = "\uE92F", Title = AppResources.UnfiledContextActionMenuMove, AssociatedAction = () => MoveItem(item) },
-                new OptionsPopupItem{ Icon = "\uE91C", Title = AppResources.UnfiledContextActionMenuShareAsPDF, AssociatedActionAsync = () => ShareAsPDF(item) },
-                this.GetDeleteOption(item, AppResources.StringDelete)
+                new OptionsPopupItem{ Icon = "\uE92F", Title = AppResources.UnfiledContextActionMenuMove, AssociatedAction = () => MoveItem(item) }
             };
-            // Flashcards get no rename entry. For every other kind, the entry is inserted at index
-            // 1, giving Move, Rename, Share as PDF, Delete; a flashcard shows Move, Share as PDF,
-            // Delete.
-            if (item.HomeTypeDef != HomeItemType.FlashCard)  
+            // Flashcards get no rename entry, so they show Move, Share as PDF, Delete while every
+            // other kind shows Move, Rename, Share as PDF, Delete.
+            if (item.HomeTypeDef != HomeItemType.FlashCard)
             {
-                options.Insert(1, this.GetEditOption(item, AppResources.UnfiledContextActionMenuRename));
+                options.Add(this.GetEditOption(item, AppResources.UnfiledContextActionMenuRename));
             }
+            options.Add(new OptionsPopupItem{ Icon = "\uE91C", Title = AppResources.UnfiledContextActionMenuShareAsPDF, AssociatedActionAsync = () => ShareAsPDF(item) });
+            options.Add(this.GetDeleteOption(item, AppResources.StringDelete));
             return Task.FromResult(options.ToArray());
         }
         /// <summary>
@@ -70,32 +95,36 @@
         }
 
         /// <summary>
-        /// Each supported kind prepares its content without cancellation and records its own
-        /// analytics label before the shared export call.
+        /// The entry for the item's kind prepares its content without cancellation and supplies
+        /// its own analytics label before the shared export call.
         /// </summary>
         private async Task ShareAsPDF(FolderItemViewModel item)
         {
-            PDFContentDTO pdfContentDTO;
-            switch (item.HomeTypeDef)
+            var target = this.ShareTargets.FirstOrDefault(t => t.ItemType == item.HomeTypeDef);
+            // Any other kind returns before export, so nothing is shared or tracked.
+            if (target == null)
             {
-                // Notes and cards pass an extra true flag that the flashcard call does not take.
-                case HomeItemType.Note:
-                    pdfContentDTO = await SharingPDFServices.PreparePDFContentForNote(item.HomeItemId, true, CancellationToken.None);
-                    AnalyticService.TrackFileItemShare("Notes", true, false);
-                    break;
-                case HomeItemType.Card:
-                    pdfContentDTO = await SharingPDFServices.PreparePDFContentForCard(item.HomeItemId, true, CancellationToken.None);
-                    AnalyticService.TrackFileItemShare("Index Cards", true, false);
-                    break;
-                case HomeItemType.FlashCard:
-                    pdfContentDTO = await SharingPDFServices.PreparePDFContentForFlashCard(item.HomeItemId, CancellationToken.None);
-                    AnalyticService.TrackFileItemShare("Flashcards", true, false);
-                    break;
-                // Any other kind returns before export, so nothing is shared or tracked.
-                default:
-                    return;
+                return;
             }
+            var pdfContentDTO = await target.PrepareContent(item);
+            AnalyticService.TrackFileItemShare(target.AnalyticsLabel, true, false);
             await PDFService.ExportAsync(pdfContentDTO);
+        }
+
+        private sealed class PdfShareTarget
+        {
+            public PdfShareTarget(HomeItemType itemType, string analyticsLabel, Func<FolderItemViewModel, Task<PDFContentDTO>> prepareContent)
+            {
+                this.ItemType = itemType;
+                this.AnalyticsLabel = analyticsLabel;
+                this.PrepareContent = prepareContent;
+            }
+
+            public HomeItemType ItemType { get; }
+
+            public string AnalyticsLabel { get; }
+
+            public Func<FolderItemViewModel, Task<PDFContentDTO>> PrepareContent { get; }
         }
     }
 }
